The pointer action list gives every spelling of one action a single value, but it stops at the device. A left press and a touch press are unrelated values, as are a mouse move and a touch move. A tool that only wants to know whether the pointer goes down, moves or goes up must list each device itself, and one it forgets is silently ignored.

Let tools ask which step of a gesture an action is, and whether it is the main press, by left button or finger. Existing names and values must keep working. The descriptions should say how each affected action counts, including those that fit no step.

The enum already solves one half of the problem that tools have with pointer input. Its summary says that one action comes in several spellings and that every spelling shares its value, so a tool that tests for Click and a tool that tests for SingleClick both test for LeftButtonDown. That takes care of vocabulary, but it says nothing about what two different values have in common.

The gap shows with touch. TouchDown and TouchMove are members of their own, next to the mouse ones, and nothing ties TouchDown to LeftButtonDown or TouchMove to MouseMove. A tool that begins a drawing on a press has to know that there are two values for it and name both. If it names only the left button, a finger does nothing and no error points to the reason.

The descriptions do not help either. The summaries of LeftButtonDown, TouchDown, MouseWheelDown and their neighbours only repeat the member name. Someone who writes a tool has to guess which of them belong together, and two people can guess differently. I want the grouping to be written down once, next to the values, and in a form that code can call.

The tempting shortcut is to do for touch what the list does for spellings, and make TouchDown an alias of LeftButtonDown. I reject it. It would change the value behind a public name, and a switch that has a case for both would stop compiling because of duplicate labels. It would also erase the device, which a tool may well want to know, for instance to allow a finger more tolerance than a mouse.

Turning the enum into flags, with a bit for the press and a bit for the device, is the other way the code suggests. That would renumber the members, and I cannot rule out that a number is kept or passed somewhere. Callers also switch on names such as RightDown and Free, and those labels must go on meaning exactly what they mean today. So the members keep their order and their values, and the grouping lives beside them.

The shape I settle on is a small enum, PointPhase, with None, Press, Move, Release and Wheel, and an extension method GetPhase on PointAction that maps to it. A single result suits a switch in a tool better than a row of separate yes or no questions, because the phases exclude each other. IsPrimaryPress is the one extra question, since a press alone does not separate a left press from a right one, and starting a gesture usually depends on that.

The mapping is deliberately short. LeftButtonDown, RightButtonDown and TouchDown are presses. MouseMove and TouchMove are moves. LeftButtonUp and RightButtonUp are releases, and WheelMove is the wheel. Because aliases are the same constants, the switch names only the main spelling of each, and every alias follows without a case of its own. Naming an alias as well would not even compile.

Take a finger going down. Today a tool holding TouchDown can compare it with LeftButtonDown and gets false, so a branch written for the left press is skipped. With the new method, TouchDown.GetPhase() gives Press, the same as LeftButtonDown.GetPhase(), and IsPrimaryPress is true for both. The direct comparison still gives false, so code that tells the devices apart is undisturbed.

Take RightClick as a second input. It is the same value as RightButtonDown, so GetPhase gives Press while IsPrimaryPress gives false. The name suggests a finished click, with the button already up again, but the value is that of the button going down. The same holds for Click, FirstActiveClick, SingleClick and MouseRightClick. I say so in their descriptions, because a reader who meets Press as the phase of a click would otherwise suspect a mistake.

Some actions must not be forced into a phase. MouseDoubleClick stands for a whole double click, and calling it a press could make a tool start a second gesture from it. MouseWheelDown can be read as the wheel being pushed in or as the wheel being turned downwards. ActiveButtonDown does not say which button it means, or whether it is a pointer button at all. All three give None, and their descriptions give the reason, so that None reads as a decision and not as an oversight.

Everything else falls to the default branch, which also returns None. That covers a number cast to PointAction that matches no member, and any member that joins the list later. I prefer that to an exception: a tool asking about an action it does not care about should simply do nothing. The price is that a new kind of press has to be given its place in the switch by hand, which is why the summary of PointAction points to GetPhase.

Two limits deserve plain wording. MouseMove shares its value with both Free and LeftMove, so the phase Move cannot tell whether a button is held; a tool that drags must remember its own press. And nothing stands between TouchMove and WheelMove for a finger being lifted, so Release is described as a button going up only. I do not invent a value for the finger, since the render host would have to report it first.

The existing tools need no alteration, since no member is renamed or renumbered; they can move to the phases when someone works on them. What a caller can notice is two new public types in the namespace and two extension methods on PointAction. Whether another type called PointPhase or PointActionPhases already exists somewhere in the program still has to be checked, though a clash is probably unlikely.

A test should pin the mapping for each main spelling and for at least one alias per phase: DOWN and Press as presses, Free and LeftMove as moves, UP as a release, MouseWheel as the wheel. It should hold MouseDoubleClick, MouseWheelDown and ActiveButtonDown at None, together with an undefined number. For IsPrimaryPress it should expect true for LeftButtonDown and TouchDown and false for RightButtonDown and TouchMove. That last pair matters most, because it keeps a right press or a sliding finger from starting a gesture.

@@ -4,6 +4,8 @@
     /// What the pointer did: the render host reports each mouse, touch or menu action on a visual area with one of these.
     /// The tools spell one action in several ways (New, DOWN, Click, Press ... for a left press); every spelling of one
     /// action shares its value.
+    /// Different devices keep values of their own (LeftButtonDown, TouchDown). GetPhase tells what such actions have in
+    /// common: a press, a move, a release or a turn of the wheel. IsPrimaryPress picks the left button and touch presses.
     /// </summary>
     public enum PointAction
     {
@@ -13,7 +15,7 @@
         /// <summary>Active</summary>
         Active,
 
-        /// <summary>ActiveButtonDown</summary>
+        /// <summary>ActiveButtonDown. Has no phase: it does not say which button is meant.</summary>
         ActiveButtonDown,
 
         /// <summary>ContextMenuClicked</summary>
@@ -28,10 +30,10 @@
         /// <summary>FirstPoint</summary>
         FirstPoint,
 
-        /// <summary>LeftButtonDown</summary>
+        /// <summary>The left button goes down: a press, and a primary one.</summary>
         LeftButtonDown,
 
-        /// <summary>LeftButtonUp</summary>
+        /// <summary>The left button goes up: a release.</summary>
         LeftButtonUp,
 
         /// <summary>Menu</summary>
@@ -43,40 +45,40 @@
         /// <summary>Mouse</summary>
         Mouse,
 
-        /// <summary>MouseDoubleClick</summary>
+        /// <summary>MouseDoubleClick. Has no phase: it stands for a whole double click, not for one step.</summary>
         MouseDoubleClick,
 
-        /// <summary>MouseMove</summary>
+        /// <summary>The mouse moves, with a button held or not: a move.</summary>
         MouseMove,
 
-        /// <summary>MouseWheelDown</summary>
+        /// <summary>MouseWheelDown. Has no phase: it can mean a wheel pushed in or a wheel turned down.</summary>
         MouseWheelDown,
 
         /// <summary>RemoveOneStep</summary>
         RemoveOneStep,
 
-        /// <summary>RightButtonDown</summary>
+        /// <summary>The right button goes down: a press, but not a primary one.</summary>
         RightButtonDown,
 
-        /// <summary>RightButtonUp</summary>
+        /// <summary>The right button goes up: a release.</summary>
         RightButtonUp,
 
-        /// <summary>TouchDown</summary>
+        /// <summary>A finger goes down: a press, and a primary one.</summary>
         TouchDown,
 
-        /// <summary>TouchMove</summary>
+        /// <summary>A finger moves: a move.</summary>
         TouchMove,
 
-        /// <summary>WheelMove</summary>
+        /// <summary>The wheel turns: the wheel phase.</summary>
         WheelMove,
 
-        /// <summary>Same as LeftButtonDown.</summary>
+        /// <summary>Same as LeftButtonDown: counts as the press, not as a finished click.</summary>
         Click = LeftButtonDown,
 
         /// <summary>Same as LeftButtonDown.</summary>
         DOWN = LeftButtonDown,
 
-        /// <summary>Same as LeftButtonDown.</summary>
+        /// <summary>Same as LeftButtonDown: counts as the press, not as a finished click.</summary>
         FirstActiveClick = LeftButtonDown,
 
         /// <summary>Same as LeftButtonDown.</summary>
@@ -88,7 +90,7 @@
         /// <summary>Same as LeftButtonDown.</summary>
         Press = LeftButtonDown,
 
-        /// <summary>Same as LeftButtonDown.</summary>
+        /// <summary>Same as LeftButtonDown: counts as the press, not as a finished click.</summary>
         SingleClick = LeftButtonDown,
 
         /// <summary>Same as LeftButtonUp.</summary>
@@ -100,10 +102,10 @@
         /// <summary>Same as LeftButtonUp.</summary>
         UP = LeftButtonUp,
 
-        /// <summary>Same as MouseMove.</summary>
+        /// <summary>Same as MouseMove: the value does not tell that no button is held.</summary>
         Free = MouseMove,
 
-        /// <summary>Same as MouseMove.</summary>
+        /// <summary>Same as MouseMove: the value does not tell that the left button is held.</summary>
         LeftMove = MouseMove,
 
         /// <summary>Same as MouseMove.</summary>
@@ -115,13 +117,13 @@
         /// <summary>Same as MouseMove.</summary>
         Move = MouseMove,
 
-        /// <summary>Same as RightButtonDown.</summary>
+        /// <summary>Same as RightButtonDown: counts as the press, not as a finished click.</summary>
         MouseRightClick = RightButtonDown,
 
         /// <summary>Same as RightButtonDown.</summary>
         MouseRightDown = RightButtonDown,
 
-        /// <summary>Same as RightButtonDown.</summary>
+        /// <summary>Same as RightButtonDown: counts as the press, not as a finished click.</summary>
         RightClick = RightButtonDown,
 
         /// <summary>Same as RightButtonDown.</summary>
@@ -133,4 +135,55 @@
         /// <summary>Same as WheelMove.</summary>
         MouseWheel = WheelMove,
     }
+
+    /// <summary>The step of a pointer gesture that an action stands for, whichever device reports it.</summary>
+    public enum PointPhase
+    {
+        /// <summary>No step of a gesture, or the action does not tell which.</summary>
+        None,
+
+        /// <summary>A button or a finger goes down.</summary>
+        Press,
+
+        /// <summary>The mouse or a finger moves, with a button held or not.</summary>
+        Move,
+
+        /// <summary>A button goes up.</summary>
+        Release,
+
+        /// <summary>The wheel turns.</summary>
+        Wheel,
+    }
+
+    /// <summary>Sorts the pointer actions by phase, so that a tool need not list every device.</summary>
+    public static class PointActionPhases
+    {
+        /// <summary>The phase of the action; None for an action that has no phase.</summary>
+        public static PointPhase GetPhase(this PointAction action)
+        {
+            switch (action)
+            {
+                case PointAction.LeftButtonDown:
+                case PointAction.RightButtonDown:
+                case PointAction.TouchDown:
+                    return PointPhase.Press;
+                case PointAction.MouseMove:
+                case PointAction.TouchMove:
+                    return PointPhase.Move;
+                case PointAction.LeftButtonUp:
+                case PointAction.RightButtonUp:
+                    return PointPhase.Release;
+                case PointAction.WheelMove:
+                    return PointPhase.Wheel;
+                default:
+                    return PointPhase.None;
+            }
+        }
+
+        /// <summary>Whether the action is a press of the left button or of a finger.</summary>
+        public static bool IsPrimaryPress(this PointAction action)
+        {
+            return action == PointAction.LeftButtonDown || action == PointAction.TouchDown;
+        }
+    }
 }
